The player's inventory cannot say how much of something is spare. The totals by name, template id and weapon type, the lookups by name or by slot, the stacked list for a weapon type and the craft check all include gear the player is wearing. A recipe can therefore look affordable only because an equipped item counts as an ingredient. Callers should be able to ask each of these questions with equipped items left out, and get consistent answers. Calls that exist today must keep giving the same results, equipped items included.

The inventory keeps worn and carried items together in Items, and the only thing that tells them apart is the isEquipped flag on each entry. Most of the queries here never look at that flag. The name count selects entries whose itemInfo is present and whose itemName matches. The weapon type count does the same with the type, and neither result says how much of the total is on the player's body.

That matters most in CheckCraft. It takes the name-based total for each ingredient and compares it with the required amount times mul. Since the total includes worn gear, a recipe that uses up an axe can be approved by the very axe in the player's hand. Whether that is acceptable is a game rule, but at present a caller has no means of asking the stricter question.

The rest of the program already treats the two groups differently. The bag limit is tested against the number of entries from GetItemsUneqip, so worn gear takes no bag space. GetItemsUneqip does not solve this problem, though. It returns every unequipped entry, and a caller would have to repeat the name matching, the summing and the recipe loop on top of it.

A concrete case: the player holds two entries named StoneAxe, each with itemCount 1, and one of them is equipped. GetItemCountByTemplateId("StoneAxe") selects both and gives 2. With the new option, GetItemCountByTemplateId("StoneAxe", false) selects only the carried one and gives 1, while the one-argument call still gives 2.

Carry that into crafting with a recipe that needs one StoneAxe per craft and a mul of 2. Today cnt is 2, the comparison 2 < 2 is false, and the check goes on to succeed. Passing false as the third argument makes cnt 1, so 1 < 2 holds and the answer is false. With mul at 1, both forms accept the recipe, because the spare axe alone is enough.

I don't want to change what the existing calls mean. Making CheckCraft strict for everybody would be shorter, but it would silently refuse crafts that succeed now, and other code probably relies on the full totals for display. So the present signatures stay and pass true for includeEquipped, which leaves the selection exactly as it is. The strict behaviour is something a caller opts into.

I considered an optional parameter on the existing methods. It would read well at ordinary call sites, but it alters the signature itself, and a method handed over as a delegate with the old shape would no longer convert. Separate overloads avoid that. They also leave the two-argument CheckCraft calls and the one-argument name lookups binding to the same signatures as before.

The other tempting shortcut is to give only CheckCraft the option. That would leave a gap right after the check: a caller that learns a craft is possible from spare items still needs to find those items. GetItemsWithName hands back worn and carried entries alike, so the answer and the entries acted on could disagree. For that reason the name lookups take the same argument, and CheckCraft passes its flag straight to the count.

I still have to check how the crafting code picks the entries it uses up. If it adopts the strict check, it should select with the same setting, or it may still take the equipped item first. That is a decision for the caller, and nothing here forces it. What this class owes is that both questions can be asked on equal terms.

The slot lookup and the stacked list belong to the same set. GetItemsForSlot matches on slot alone, so a list of possible replacements includes the piece already worn there. GetItemsTypeWithStack groups entries by template id and sums them, which blends worn and spare into one figure. There the filter has to run before the grouping, because once the counts are merged the equipped share can't be separated again. With the two axes above, the group's count goes from 2 to 1 when worn items are excluded.

The condition itself is tiny, includeEquipped || !item.isEquipped, but it is needed in six queries. I'd rather keep it in one private helper, PassesEquipFilter, placed beside the method that returns unequipped items. If the rule for what counts as spare ever changes, the totals, the lookups and the craft check then move together. Where a predicate already tests itemInfo for null, that test still comes first, so entries without template info are skipped as they are now.

The flag belongs to a whole entry, not to single units inside it. An equipped entry with itemCount 20 therefore contributes nothing when equipped items are excluded, rather than 19. That follows from the data, since nothing records one unit of a stack as worn, and it is worth stating in a comment because someone thinking of equipped ammunition could expect otherwise. When every match is equipped, the totals come out as 0, the list queries come back empty, and GetItemWithName returns null, as it already does when nothing matches.

Some behaviour carries over unchanged. The id-based count still resolves the id to a template name first, so different templates that share a name are added together in both modes. A null recipe still yields false, whichever overload is used. Name matching keeps its current comparison, as the new argument is about equip state and shouldn't affect which names are considered equal.

Tests should use two entries of one template, one equipped through UpdateItemEquipped. They should pin the count at 2 by default and 1 with worn items excluded, for name, id and weapon type alike. GetItemWithName with false should return the carried entry even when the worn one comes first in Items. A CheckCraft pair that differs only in the last argument should give true and then false, and the stacked list should show the reduced count while the original entries keep theirs.

@@ -2,7 +2,9 @@
  * Holds the player's inventory as a flat list and reports changes through WorldEvents. Count,
  * durability and equip updates fire an event only when the value actually differs; AddItem reports
  * the full new count and DeleteItem reports the removal. Lookups match items by object id,
- * template name, weapon type or equip slot, and name-based counts feed CheckCraft. The static
+ * template name, weapon type or equip slot, and name-based counts feed CheckCraft. The counts,
+ * the name lookups, GetItemsForSlot, GetItemsTypeWithStack and CheckCraft leave equipped items
+ * out when includeEquipped is false; without that argument equipped items are included. The static
  * ItemFoSave overloads turn inventory items, resource entries or a name and count into
  * SavePlayerItems records; new records get object id 0, the template's durability and an
  * unequipped state.
@@ -153,18 +155,36 @@
 
 	public int GetItemCountByTemplateId(int id)
 	{
+		return GetItemCountByTemplateId(id, true);
+	}
+
+	/// <summary>
+	/// Counts like the name overload; with includeEquipped false only unequipped items are added.
+	/// </summary>
+	public int GetItemCountByTemplateId(int id, bool includeEquipped)
+	{
 		ItemTemplate template = ParseObjects.instance.items.GetTemplate(id);
 		// Resolves the id to a template name and counts by that name, so every held template
 		// sharing the name is added into the total.
-		return GetItemCountByTemplateId(template.itemName);
+		return GetItemCountByTemplateId(template.itemName, includeEquipped);
 	}
 
 	public int GetItemCountByTemplateId(string templateName)
 	{
+		return GetItemCountByTemplateId(templateName, true);
+	}
+
+	/// <summary>
+	/// With includeEquipped false an equipped item adds nothing, whatever its count. For example,
+	/// one worn axe and one carried axe give 1 instead of 2.
+	/// </summary>
+	public int GetItemCountByTemplateId(string templateName, bool includeEquipped)
+	{
 		List<PlayerItemsTemplate> items = Items.FindAll(r =>
 		{
 			// Matches by string.CompareTo, which compares using the current culture.
-			return r.itemInfo != null && r.itemInfo.itemName.CompareTo(templateName) == 0;
+			return r.itemInfo != null && r.itemInfo.itemName.CompareTo(templateName) == 0
+				&& PassesEquipFilter(r, includeEquipped);
 		});
 		int cnt = 0;
 		foreach (PlayerItemsTemplate item in items)
@@ -176,9 +196,18 @@
 
 	public int GetSubtypeCountByTemplateSubtype(WeaponType type)
 	{
+		return GetSubtypeCountByTemplateSubtype(type, true);
+	}
+
+	/// <summary>
+	/// With includeEquipped false only unequipped items of the type are added into the total.
+	/// </summary>
+	public int GetSubtypeCountByTemplateSubtype(WeaponType type, bool includeEquipped)
+	{
 		List<PlayerItemsTemplate> items = Items.FindAll(r =>
 		{
-			return r.itemInfo != null && r.itemInfo.type == type;
+			return r.itemInfo != null && r.itemInfo.type == type
+				&& PassesEquipFilter(r, includeEquipped);
 		});
 		int cnt = 0;
 		foreach (PlayerItemsTemplate item in items)
@@ -289,16 +318,33 @@
 
 	public bool CheckCraft(string recipeName, int mul)
 	{
+		return CheckCraft(recipeName, mul, true);
+	}
+
+	/// <summary>
+	/// With includeEquipped false the recipe must be covered by unequipped items alone.
+	/// </summary>
+	public bool CheckCraft(string recipeName, int mul, bool includeEquipped)
+	{
 		RecipeTemplate template = ParseObjects.instance.recipes.GetRecipe(recipeName);
-		return CheckCraft(template, mul);
+		return CheckCraft(template, mul, includeEquipped);
 	}
 
 	public bool CheckCraft(RecipeTemplate recipe, int mul)
+	{
+		return CheckCraft(recipe, mul, true);
+	}
+
+	/// <summary>
+	/// With includeEquipped false the recipe must be covered by unequipped items alone. To pick
+	/// the items that covered it, call GetItemsWithName with the same includeEquipped value.
+	/// </summary>
+	public bool CheckCraft(RecipeTemplate recipe, int mul, bool includeEquipped)
 	{
 		if (recipe == null) return false;
 		foreach (Ingredients ingredient in recipe.ingredient)
 		{
-			int cnt = GetItemCountByTemplateId(ingredient.item_name);
+			int cnt = GetItemCountByTemplateId(ingredient.item_name, includeEquipped);
 			
 			// Each requirement is scaled by mul. For example, 3 wood per craft with mul 2 needs 6,
 			// so holding 5 returns false. A recipe with no ingredients returns true.
@@ -328,21 +374,56 @@
 
 	public List<PlayerItemsTemplate> GetItemsWithName(string name)
 	{
-		return Items.FindAll(r => { return r.itemInfo != null && r.itemInfo.itemName.CompareTo(name) == 0; });
+		return GetItemsWithName(name, true);
+	}
+
+	/// <summary>
+	/// With includeEquipped false only unequipped items with the name are returned.
+	/// </summary>
+	public List<PlayerItemsTemplate> GetItemsWithName(string name, bool includeEquipped)
+	{
+		return Items.FindAll(r =>
+		{
+			return r.itemInfo != null && r.itemInfo.itemName.CompareTo(name) == 0
+				&& PassesEquipFilter(r, includeEquipped);
+		});
 	}
 
 	public PlayerItemsTemplate GetItemWithName(string name)
 	{
-		return Items.Find(r => { return r.itemInfo != null && r.itemInfo.itemName.CompareTo(name) == 0; });
+		return GetItemWithName(name, true);
+	}
+
+	/// <summary>
+	/// With includeEquipped false equipped items are passed over, so the result is the first
+	/// unequipped item with the name, or null if every match is equipped.
+	/// </summary>
+	public PlayerItemsTemplate GetItemWithName(string name, bool includeEquipped)
+	{
+		return Items.Find(r =>
+		{
+			return r.itemInfo != null && r.itemInfo.itemName.CompareTo(name) == 0
+				&& PassesEquipFilter(r, includeEquipped);
+		});
 	}
 
 	public List<PlayerItemsTemplate> GetItemsTypeWithStack(WeaponType type)
+	{
+		return GetItemsTypeWithStack(type, true);
+	}
+
+	/// <summary>
+	/// With includeEquipped false equipped items are neither listed nor added into a stack.
+	/// </summary>
+	public List<PlayerItemsTemplate> GetItemsTypeWithStack(WeaponType type, bool includeEquipped)
 	{
 		List<PlayerItemsTemplate> items = new List<PlayerItemsTemplate>();
 		foreach (PlayerItemsTemplate item in Items)
 		{
 			if (item.itemInfo == null) continue;
 			if (item.itemInfo.type != type) continue;
+			// Filtered before grouping, because a merged count no longer shows the equipped share.
+			if (!PassesEquipFilter(item, includeEquipped)) continue;
 
 			// Groups matching items by template id, summing their counts into one entry per
 			// template.
@@ -364,9 +445,18 @@
 
 	public List<PlayerItemsTemplate> GetItemsForSlot(EquipedSlot slot)
 	{
+		return GetItemsForSlot(slot, true);
+	}
+
+	/// <summary>
+	/// With includeEquipped false only the unequipped items that fit the slot are returned.
+	/// </summary>
+	public List<PlayerItemsTemplate> GetItemsForSlot(EquipedSlot slot, bool includeEquipped)
+	{
 		return Items.FindAll(r =>
 		{
-			return r.itemInfo != null && r.itemInfo.slot == slot;
+			return r.itemInfo != null && r.itemInfo.slot == slot
+				&& PassesEquipFilter(r, includeEquipped);
 		});
 	}
 
@@ -428,6 +518,13 @@
 		return Items.FindAll(r => { return !r.isEquipped; });
 	}
 
+	private static bool PassesEquipFilter(PlayerItemsTemplate item, bool includeEquipped)
+	{
+		// The equip state belongs to the whole entry, so an equipped stack is left out entirely,
+		// not reduced by one.
+		return includeEquipped || !item.isEquipped;
+	}
+
 	public List<PlayerItemsTemplate> GetItemsForFastInventory()
 	{
 		// Includes any item that is either usable or equippable.
